A SELECT statement lets callers set Offset and UseOffset, but the SQL text it produces takes no notice of them. A caller asking for rows 21 to 30 silently gets the first ten. The generated SQL should skip the requested number of rows and still respect a plain row limit. A combination that SQL Server cannot express (no ORDER BY, a percentage limit, a limit below one, a negative offset) should make the statement report itself invalid, with its text left as today. Copies must keep the offset. Statements without an offset, or with offset zero, must not change.

Offset and UseOffset are plain properties today: each stores a value and returns it. Nothing in the rendering reacts to them. TOP is written whenever UseTop is set, and once the ORDER BY items have been appended, StringValue returns the text. So a caller can switch an offset on, read it back correctly, and still get SQL that starts from the first row. That is worse than having no property at all, because the query runs and the wrong page looks plausible.

Take UseTop true, Top 10, UseOffset true, Offset 20, and one descending sort column b. The present lines write "TOP 10 " near the start and finish with the ordering, so the server returns rows 1 to 10. With the new lines TOP is left out and the ordering is followed by " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", which gives rows 21 to 30. With UseTop false and the same offset, the tail is just " OFFSET 20 ROWS" and everything after the twentieth row comes back.

The limit has to move rather than stay where it is. SQL Server does not accept TOP and OFFSET in the same SELECT, so simply appending an offset to the existing text would turn a quietly wrong query into a rejected one. FETCH NEXT is the form that goes with OFFSET, and it carries the same Top value. I considered wrapping the statement in an outer query with ROW_NUMBER, which would also serve servers older than SQL Server 2012, but that means inventing column aliases and rewriting the FROM source. For a class that writes clauses in order, one more clause at the end is the natural fit.

Not every combination can be written this way. OFFSET is part of ORDER BY, so it needs at least one sort item. FETCH NEXT has no percentage form and refuses a count below one, and a negative offset is an error. I gather these conditions in one private property, CanSkipRows, and put the question of whether an offset is wanted at all in another, SkipsRows. Rendering and validation then both read the same rule and cannot drift apart.

For a missing ORDER BY I could write a dummy ordering such as a constant subquery. I decide against it: it clashes with DISTINCT, where sort expressions must appear in the select list, and it hides the fact that pages of an unordered result are not stable. Throwing from the property setter is no better, since callers may well set the offset before they fill the sort items. Validation already exists to answer whether the statement has what it needs, so that is where an impossible offset belongs.

When the offset is impossible, the text stays exactly as it is now. With Offset 20, Top 10 and no sort items, StringValue still writes "TOP 10 " and no offset, but Validation.Valid becomes false where the present lines make it true, assuming columns and a table are set. This is a visible change for anyone who has UseOffset switched on with such a combination, and a parent element that skips invalid children would probably leave the statement out. I accept that, because the alternative is to keep returning the wrong rows without a word.

Offset zero deserves its own treatment. Skipping nothing is the same as having no offset, so SkipsRows is false for it even when UseOffset is set. A first page with Top 10 therefore keeps its "TOP 10 " text, needs no sort order and stays valid. It also means that switching UseOffset on without giving a number does not disturb a statement that works today.

Both copy methods matter as soon as the flag influences the text. Clone and ReferencesClone assign Top, UseTop and the percent flag by hand and then call CopySelectOptions, which may already carry the offset; that still has to be checked. I assign UseOffset and Offset beside the other row settings anyway. If the helper does the same, the values are equal and nothing is lost; if it does not, the copy would otherwise go back to the first page.

There is a server version to keep in mind: OFFSET and FETCH need SQL Server 2012 or later. The script generator creates its select through the element factory, and I have to check whether it ever sets UseOffset and handles paging by itself, since in that case the two could overlap. The property names and signatures do not change, so such code still compiles.

Tests should pin the exact tail for an offset with and without a limit, and the absence of TOP in the first case. They should check that offset zero, and UseOffset false with Offset 20, give the same text as a statement that never touches either property. Each impossible combination should report invalid while its text remains free of OFFSET. Finally, a clone made by either method should render the same offset as its source.

@@ -64,14 +64,42 @@
             this.OrderByDirections = new List<OrderByDirection>();
 		}
 
+		/// <summary>
+		/// Number of rows to skip at the start of the ordered result. It is used only while
+		/// UseOffset is set, and zero skips nothing.
+		/// </summary>
 		public long Offset{
 			get { return this.offset;}
 			set { this.offset = value;}
 		}
 
+		/// <summary>
+		/// Turns Offset on. The offset is written after ORDER BY, so at least one ORDER BY item is
+		/// needed, and a row limit set with Top is then written as FETCH NEXT. Validation is not
+		/// valid when the offset cannot be written.
+		/// </summary>
 		public bool UseOffset{
 			get { return this.useOffset;}
 			set	{ this.useOffset = value;}
+		}
+
+		/// <summary>
+		/// True when the caller asks for rows to be skipped.
+		/// </summary>
+		private bool SkipsRows{
+			get { return UseOffset && Offset != 0; }
+		}
+
+		/// <summary>
+		/// True when OFFSET can be written: it needs an ORDER BY item and a positive number, and
+		/// FETCH NEXT accepts neither a percentage nor a limit below one.
+		/// </summary>
+		private bool CanSkipRows{
+			get {
+				if(Offset < 0 || OrderBy.Count == 0)
+					return false;
+				return UseTop == false || (usePercentInTop == false && Top > 0);
+			}
 		}
 
 		public bool AscendingOrder{
@@ -192,6 +220,9 @@
 				// missing; for example, SelectAll with NoFromClause set and no table is valid.
 				if((SelectAll == false && Columns.Count == 0 ) || (NoFromClause == false && SructedTableName == null))
 					validation.Valid = false;
+				// Also invalid when rows should be skipped but OFFSET cannot be written.
+				else if(SkipsRows && CanSkipRows == false)
+					validation.Valid = false;
 				else
 					validation.Valid = true;
 				return validation;
@@ -212,7 +243,11 @@
 			if(Distinct)
 				stb.Append("DISTINCT ");
 
-			if(UseTop)
+			// TOP and OFFSET cannot stand in the same SELECT, so with an offset the limit is
+			// written after ORDER BY instead.
+			bool writeOffset = SkipsRows && CanSkipRows;
+
+			if(UseTop && writeOffset == false)
 				stb.Append("TOP "+Top+" ");
 
 			if(UseTop && usePercentInTop)
@@ -271,6 +306,12 @@
                     ColumnBuilder(orderByStringBuilder, OrderBy, "DESC", 0);
                 }
 				stb.Append(orderByStringBuilder.ToString());
+
+				if(writeOffset){
+					stb.Append(" OFFSET "+Offset+" ROWS");
+					if(UseTop)
+						stb.Append(" FETCH NEXT "+Top+" ROWS ONLY");
+				}
 			}
 
 			return stb.ToString();
@@ -390,6 +431,8 @@
 			eres.UseTop     = UseTop;
 			eres.Tag        = Tag;
 			eres.UsePercentInTop = UsePercentInTop;
+			eres.UseOffset  = UseOffset;
+			eres.Offset     = Offset;
 			if (InToClause != null) eres.InToClause = (IElement)InToClause.Clone();
 			Databases.Translation.Helpers.CopySelectOptions(this, eres);
 
@@ -425,6 +468,8 @@
 			eres.UseTop     = UseTop;
 			eres.Tag        = Tag;
 			eres.UsePercentInTop = UsePercentInTop;
+			eres.UseOffset  = UseOffset;
+			eres.Offset     = Offset;
 			if (InToClause != null) eres.InToClause = InToClause.ReferencesClone(referencesList, index);
 			Databases.Translation.Helpers.CopySelectOptions(this, eres);
 
